When a settlement has been stored but the follow-up handler for the settled order commitment fails, the commitment is never told that it has been settled. It then still looks open although the settlement is recorded, which invites settling it a second time. A stored settlement should always be marked as such, and the failure should still reach the caller.

Settle stores the settlement through repository.SettleCommitment and then invokes two callbacks in sequence, _handleOrderCommitmentSettledAction first and _handleCommitmentSettlmentSettledAction second. Nothing protects the second from the first. If the first throws, the method leaves at once and the second never runs, even though the repository call has already returned. This matters because ReadOnlyOrderCommitment.Settle passes a lambda as the second callback that sets _alreadySettled to true, while the first is a handler it was probably given from outside and can do anything, such as refreshing totals or a view.

Take a commitment of 100 settled with 40, where the first callback throws an InvalidOperationException. Today the settlement is stored, the exception reaches the caller and _alreadySettled stays false, so the commitment object contradicts what was saved. With the second callback in a finally block, the same input stores the settlement, sets _alreadySettled to true and still delivers the same exception. When neither callback throws, both run in the same order as now and the SettledOrderCommitment is returned.

Swapping the two calls would also get the flag set, but the comment on Settle promises that the order-commitment callback goes first, and a handler may depend on that. Catching and swallowing the exception would hide a real failure from the caller. A try/finally keeps both the order and the exception. The repository call stays outside the try, because a failed store must not mark anything as settled. The comment needs a sentence on the failing case, since it only describes the order and the null case.

Either callback may be null, so both null checks stay. If both callbacks throw, the second exception replaces the first; that is acceptable here, as the lambda only assigns a flag. A test should pass a throwing first callback and assert that the second ran and the exception surfaced, and another should confirm that neither runs when the repository call throws.

@@ -52,7 +52,9 @@
       /// SettledAmount must be set and be no greater than Amount, or InvalidOperationException is
       /// thrown before anything is stored. For example, with Amount 100, 100 and 40 pass but 100.01
       /// fails. The callbacks run only after the repository call returns, the order-commitment one
-      /// first, and a null callback is skipped.
+      /// first, and a null callback is skipped. If the order-commitment callback throws, the other
+      /// one still runs, because the settlement is already stored, and the exception then reaches
+      /// the caller.
       /// </summary>
       public SettledCommitment Settle(User user)
       {
@@ -64,11 +66,17 @@
          var repository = new BudgetCommitmentRepository();
          repository.SettleCommitment(this, user);
 
-         if (_handleOrderCommitmentSettledAction != null)
-            _handleOrderCommitmentSettledAction.Invoke();
-
-         if (_handleCommitmentSettlmentSettledAction != null)
-            _handleCommitmentSettlmentSettledAction.Invoke();
+         // The settlement is stored by now, so a failing first callback must not keep the second from running.
+         try
+         {
+            if (_handleOrderCommitmentSettledAction != null)
+               _handleOrderCommitmentSettledAction.Invoke();
+         }
+         finally
+         {
+            if (_handleCommitmentSettlmentSettledAction != null)
+               _handleCommitmentSettlmentSettledAction.Invoke();
+         }
 
          return new SettledOrderCommitment(_commitment.CommitmentInternalId);
       }
